Reading Cliente on a receivable fails with a bare "Cliente não encontrado!" that does not say which id was looked up or which receivable was involved. Reading it before IdCliente is set, or with no repository attached, fails with nothing that explains why. Import failures are therefore hard to trace back to their cause. The error should name the id and the receivable's document and parcela. It should also say when the id was never set or when no repository is available.

The Cliente getter loads the client lazily. It returns the cached instance if there is one; otherwise it calls repositorio.ClientesFornecedores.Consulta(idCliente) and throws a plain Exception with the fixed text "Cliente não encontrado!" when the result is null. That text carries no context. It does not say which IdCliente was queried or which receivable asked for it. In a batch import with many titles, that means guessing. Two other failures are even less clear. If repositorio is null, the call dereferences it and a NullReferenceException escapes with no mention of the client at all. If IdCliente was never assigned, the query runs for 0 and the message reads exactly as if a real id were missing. That second case is a real risk for the import code, which reads contaAReceberBO.Cliente.IsProtestar before it assigns IdCliente.

I want the message itself to carry the context, and I keep the exception type as Exception. Anything that catches Exception today, or checks that the message starts with "Cliente não encontrado!", keeps working, because I keep that text as the opening of the not-found message. I append the details after it. A small private helper builds the suffix so that all failure paths describe the receivable the same way. The suffix gives the IdCliente, the NumeroDocumento (or says there is none) and the NumeroParcela when one is set. I considered refusing to query at all when idCliente is 0. A record with id 0 could in principle exist, though, and skipping the query would change a successful load into a failure. So the zero case only changes the wording, and only after the query has already returned null.

For the missing repository, I check repositorio before the query and throw an Exception that explains the client cannot be loaded because the receivable has no repository. That replaces the NullReferenceException. The cache behaviour stays as it is: cliente is only assigned from the query, so a failed read leaves it null and the next read tries again. The doc comment on Cliente gets a sentence describing these failures, and the existing inline comment about null results stays true.

Examples: with IdCliente 42, NumeroDocumento "NF-100", NumeroParcela "2" and no such client, the message today is "Cliente não encontrado!". It becomes "Cliente não encontrado! (IdCliente 42; conta a receber documento NF-100, parcela 2)." For a fresh object whose Cliente is read before IdCliente is set, today's text is the same bare "Cliente não encontrado!" (or a NullReferenceException if no repository is attached). With the change it reads "Cliente não encontrado! O IdCliente ainda não foi informado. (IdCliente 0; conta a receber sem número de documento)."

Tests should pin down several things. The message for an unknown id contains the id, the document and the parcela. The zero-id message says the id was not informed. A null repository gives an Exception rather than a NullReferenceException. After a failed read, setting a valid id still loads the client normally.

@@ -112,20 +112,34 @@
     private ClienteFornecedorBO cliente;
     /// <summary>
     /// Lazy load through the same ClientesFornecedores query used for suppliers, so any party id is
-    /// accepted whatever its IsCliente flag says.
+    /// accepted whatever its IsCliente flag says. Failures throw an Exception whose message names
+    /// the IdCliente and the receivable's document and parcela, and says whether the id was never
+    /// set or no repository is attached.
     /// </summary>
     public ClienteFornecedorBO Cliente
     {
       get
       {
         if (cliente != null) return cliente;
+        if (repositorio == null)
+          throw new Exception(DescreverFalhaAoCarregarCliente("Não é possível carregar o cliente: a conta a receber não tem repositório."));
         cliente = repositorio.ClientesFornecedores.Consulta(idCliente);
         // A null result throws and leaves the cache null, so the next read queries again.
-        if (cliente == null) throw new Exception("Cliente não encontrado!");
+        if (cliente == null)
+          throw new Exception(DescreverFalhaAoCarregarCliente(idCliente == 0
+            ? "Cliente não encontrado! O IdCliente ainda não foi informado."
+            : "Cliente não encontrado!"));
         // Keeps the client's own Repositorio if set; otherwise gives it this object's.
         cliente.Repositorio = cliente.Repositorio ?? repositorio;
         return cliente;
       }
     }
+
+    private string DescreverFalhaAoCarregarCliente(string motivo)
+    {
+      var documento = string.IsNullOrWhiteSpace(numeroDocumento) ? "sem número de documento" : $"documento {numeroDocumento}";
+      if (!string.IsNullOrWhiteSpace(numeroParcela)) documento += $", parcela {numeroParcela}";
+      return $"{motivo} (IdCliente {idCliente}; conta a receber {documento}).";
+    }
   }
 }
